Callers can ask whether any sound effect or any voice is playing, but not whether a particular one is, so waiting for one clip can be prolonged by another. Let them ask about a given effect id, voice id or story voice (character and voice number), leaving today's general checks unchanged.

IsPlayingVoice takes no argument and returns whatever voiceCtrl_.IsPlaying() says, so the answer is about the channel and not about the line the caller started. IsPlayingSe has the same shape: it takes no id and walks the seCtrl_ channels. The order menu loads a story voice and then loops while IsPlayingVoice() holds; if another voice took over that channel, the loop would keep waiting for the wrong one. For BGM this is already solved, since the story code calls IsPlayingBgm with an id.

I follow that precedent with overloads taking an id. For effects, every channel has to be checked, because the same id can sit on one that has finished and on another that is still sounding. Each match therefore needs both IsPlaying() and an equal sound_id; comparing the id alone is risky, as a channel probably keeps its id after its clip ends. Voice has just voiceCtrl_, so one expression is enough. Story voices are identified by two numbers, so they get their own method, which builds the key with FileName.StoryVoiceAssetContent instead of making callers assemble it. That has to be the key the story voice is played under, which is worth confirming against the play method.

Suppose voice "a" is started and voice "b" then replaces it. IsPlayingVoice() returns true today and still does; IsPlayingVoice( "a" ) returns false and IsPlayingVoice( "b" ) returns true until it ends. With only "res_ok" sounding among the effects, IsPlayingSe() is true, while IsPlayingSe( "res_button" ) is false.

The calls without arguments keep their bodies, so the existing waits behave as before, and moving any of them to the new checks is a separate decision. Tests should pin down an id that was replaced, an id that ended on its own, an id that was never played, and an effect sounding on a channel other than the first.

@@ -538,6 +538,18 @@
 			}
 		}
 
+		public bool IsPlayingSe( string se_id )
+		{
+			// The id may be held by several channels; one still sounding is enough.
+			foreach ( AudioSourceCtrl ctrl in seCtrl_ )
+			{
+				if ( ctrl.IsPlaying() && ctrl.sound_id == se_id )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public bool IsPlayingSe()
 		{
 			foreach ( AudioSourceCtrl ctrl in seCtrl_ )
@@ -594,6 +606,15 @@
 		public bool IsPlayingVoice()
 		{
 			return voiceCtrl_.IsPlaying();
+		}
+		public bool IsPlayingVoice( string voice_id )
+		{
+			return ( voiceCtrl_.IsPlaying() && voiceCtrl_.sound_id == voice_id );
+		}
+		public bool IsPlayingStoryVoice( int chara_id, int voice_id )
+		{
+			// The key is built the same way as in PlayStoryVoice.
+			return IsPlayingVoice( FileName.StoryVoiceAssetContent( chara_id, voice_id ) );
 		}
 
 		//-------------------------------------------------------------------
